The sect technique panel always lists every technique a sect owns, so in a sect with a large collection a player has to scroll past everything to find techniques of one grade. Let the player narrow the list to a single grade, choosing from the grades the sect actually has, and go back to the full list easily. While narrowed, the count should show how many of the total are displayed; the sect-wide multiplier and primary marker must still reflect the whole collection. The choice should not carry over to another sect or world, leave the list empty, or hide a technique just saved.

The list code takes the sect's non-null techniques, orders them by descending grade and then by id, and draws one card for each. Nothing sits between that array and the loop, so what the player sees is always the whole collection. The order helps a little, because equal grades are adjacent, but finding the lower grades still means moving past everything above them. As cards can also expand into longer text, the distance grows further.

The need is therefore a view choice, not a change to the data. I keep the full array exactly as it is built today and derive a second, shorter array from it for the loop. The full one still answers the questions about the sect as a whole: whether it owns anything, which grades exist, and how many techniques there are in total. Only the cards themselves and the count of those shown come from the narrowed array.

The primary technique deserves care. It comes from CultivationPrimaryTechnique(sect), and the multiplier label uses its grade. If I filtered before that, or took the first visible card as the primary, the panel would report a wrong sect-wide multiplier whenever a lower grade was chosen. So the primary still comes from the sect, and the marker is still decided by comparing ids. The sect action code also relies on that method, which is another reason to leave it alone. The comment that says the primary is the first card is true only for the unfiltered list afterwards, so it has to say that.

For the state I use a nullable int, where null means every grade. A sentinel such as -1 would work, but it would need a named constant and a promise that no technique ever carries that value. With the nullable form the question does not arise, and comparing a technique's grade with the stored choice reads naturally in each place.

I offer only the grades the sect owns. Offering every grade in the catalogue would produce buttons that lead to an empty list, and the panel would then need a second empty message beside the one for a sect without techniques. Taking the distinct grades from the ordered array also gives the buttons from the highest grade down, the same direction as the cards. With fewer than two distinct grades there is nothing to choose, so the row is not drawn at all.

Immediate-mode layout is the main trap here. If a click changed the filter and the loop used the new value in the same pass, the mouse event could ask for a different number of controls than the preceding layout pass reserved, and Unity can throw for that. The loop already has a related precaution, since it reads the expanded id once before drawing. I follow that habit: the filter and the visible array are settled before the buttons are drawn, and a click only stores a value for the next pass.

Stored choices can go stale. A sect may lose its only technique of the chosen grade, or that technique may change grade, while the choice is still held. Left alone, the list would be blank. I drop the choice when no technique matches it. I also drop it when every technique matches, because the row is hidden then and a remembered choice would start hiding cards unexpectedly once another grade appeared.

Take a sect with four techniques: grade 3 with id 7, grade 3 with id 2, grade 2 with id 5 and grade 1 with id 4. The present lines print "4 部功法" and draw cards for ids 2, 7, 5 and 4 in that order. With no grade chosen, the new lines give the same text and the same cards, with a row above them offering all grades, then 3, 2 and 1.

When the player picks grade 2, the next pass prints "1 / 4 部功法" and draws only id 5. The primary is still id 2, so the multiplier still comes from grade 3, and id 5 does not receive the primary marker merely because it is now at the top. Picking grade 2 again, or the button for all grades, brings the four cards back. If id 5 later rises to grade 3, no technique matches 2 any more, and the full list returns by itself with its plain count.

The choice belongs to one sect in one world, just as the expanded card does. EnsureCultivationTechniqueContext already clears the expanded id when the sect id or the world id differs from the stored pair, so resetting the filter belongs in the same block. Without it, a grade picked in one sect would quietly narrow the next one whenever that sect happened to own the same grade. The summary of that method lists what it clears, so it has to mention the filter too.

Saving is the less obvious case. On a successful reply, the code closes the editor and sets the expanded id to the draft id so that the edited technique opens in the list. Suppose the list is narrowed to grade 2 and the player raises one of several grade 2 techniques to grade 3. The filter remains valid because the others still match, but the technique that was just saved would be hidden. I clear the filter on success unless it equals the draft's grade. That covers a new grant as well, where the draft id is 0 and no card opens, but the player still expects to see the new entry.

I leave the expanded id alone when the filter changes. If the open card is filtered out, nothing is drawn for it, and it is open again when the player returns to the full list. Collapsing it would lose the player's place for no gain. There is still only one stored id, so at most one card can be open whatever the filter does.

A search box was the other candidate, but grade is already what the list is sorted by, and a text field would bring keyboard focus into a list view that otherwise has only buttons. A sort toggle would merely reverse the scrolling. The selected button uses _atlasSelectedButtonStyle, which I expect to match how other selected choices in this panel look. One thing to check by eye is that the row fits a narrow drawer, as all the buttons share a single line and shrink together.

Tests should pin the selection rules before any drawing. With the four techniques above, a stored 2 should stay 2, a stored 5 should become null, and a collection made up only of grade 3 should turn a stored 3 into null. A successful reply for a draft of grade 3 should clear a stored 2 but keep a stored 3, and a failed reply should leave either one untouched. Changing the sect id or the world id should clear it. By hand, I would click through the grades with a card expanded and watch the console for layout errors.

@@ -262,26 +262,35 @@
             {
                 AtlasTextLayout.Label(_techniqueFeedback, _bodyStyle);
             }
-            // This filter and order match CultivationPrimaryTechnique, so the primary technique is
-            // the first card in the list.
+            // This selection and order match CultivationPrimaryTechnique, so the primary technique
+            // is the first card as long as the list is not narrowed to another grade.
             SectTechniqueData[] techniques = (sect.techniques ?? new SectTechniqueData[0]).Where(technique => technique != null).OrderByDescending(technique => technique.grade).ThenBy(technique => technique.id).ToArray();
             if (techniques.Length == 0)
             {
                 AtlasTextLayout.Label("本宗尚未收藏功法。", _mutedStyle);
                 return;
             }
+            // The primary technique comes from the whole sect, so narrowing the list changes
+            // neither the multiplier nor which card carries the primary marker.
             SectTechniqueData primary = CultivationPrimaryTechnique(sect);
+            int? gradeFilter = ActiveCultivationTechniqueGradeFilter(techniques);
+            SectTechniqueData[] visible = techniques.Where(technique => !gradeFilter.HasValue || technique.grade == gradeFilter.Value).ToArray();
+            // A narrowed list shows "shown / total", and the full list shows only the total.
+            string countText = (gradeFilter.HasValue ? visible.Length + " / " : "") + techniques.Length + " 部功法";
             GUILayout.BeginHorizontal();
-            AtlasTextLayout.Label(techniques.Length + " 部功法", _bodyStyle, GUILayout.MinWidth(0f), GUILayout.ExpandWidth(true));
+            AtlasTextLayout.Label(countText, _bodyStyle, GUILayout.MinWidth(0f), GUILayout.ExpandWidth(true));
             // The multiplier shows at most two decimals, so for example 1.5 prints as "1.5" and 2
             // prints as "2".
             AtlasTextLayout.Label(new GUIContent("全宗修炼 ×" + SectTechniqueCatalog.GrowthMultiplier(primary.grade).ToString("0.##"), "全宗修炼倍率由当前主修功法决定。"), _mutedStyle, GUILayout.MinWidth(0f));
             GUILayout.EndHorizontal();
             GUILayout.Space(8f);
+            // The visible cards were settled above, so a click in this row takes effect on the next
+            // pass and the number of controls does not change partway through this one.
+            DrawCultivationTechniqueGradeFilter(techniques, gradeFilter);
             // The expanded id is read once so that a click during this loop does not change which
             // card expands partway through the frame.
             int expandedId = _techniqueHistoryId;
-            foreach (SectTechniqueData technique in techniques)
+            foreach (SectTechniqueData technique in visible)
             {
                 bool expanded = expandedId == technique.id;
                 if (CultivationTechniqueButton(technique, technique.id == primary.id, expanded))
@@ -323,8 +332,68 @@
         }
 
         /// <summary>
+        /// The grade the technique list is narrowed to, or null when every grade is shown.
+        /// </summary>
+        private int? _techniqueGradeFilter;
+
+        /// <summary>
+        /// Returns the stored grade filter after dropping one that no longer makes sense. A grade
+        /// that no technique has would leave the list empty, and a grade that every technique has
+        /// narrows nothing while its row of buttons is hidden.
+        /// </summary>
+        private int? ActiveCultivationTechniqueGradeFilter(SectTechniqueData[] techniques)
+        {
+            if (_techniqueGradeFilter.HasValue)
+            {
+                int matching = techniques.Count(technique => technique.grade == _techniqueGradeFilter.Value);
+                if (matching == 0 || matching == techniques.Length)
+                {
+                    _techniqueGradeFilter = null;
+                }
+            }
+            return _techniqueGradeFilter;
+        }
+
+        /// <summary>
+        /// Draws one button for the full list and one for each grade the sect owns. Nothing is
+        /// drawn when all techniques share one grade, because there is nothing to choose.
+        /// </summary>
+        private void DrawCultivationTechniqueGradeFilter(SectTechniqueData[] techniques, int? selectedGrade)
+        {
+            // The techniques arrive sorted by descending grade, so the buttons run from the highest
+            // grade to the lowest, like the cards below them.
+            int[] grades = techniques.Select(technique => technique.grade).Distinct().ToArray();
+            if (grades.Length < 2)
+            {
+                return;
+            }
+            GUILayout.BeginHorizontal();
+            if (CultivationTechniqueGradeFilterButton("全部", !selectedGrade.HasValue))
+            {
+                _techniqueGradeFilter = null;
+            }
+            foreach (int grade in grades)
+            {
+                bool selected = selectedGrade == grade;
+                if (CultivationTechniqueGradeFilterButton(SectTechniqueCatalog.GradeName(grade), selected))
+                {
+                    // Clicking the selected grade again returns to the full list.
+                    _techniqueGradeFilter = selected ? (int?)null : grade;
+                }
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(8f);
+        }
+
+        private bool CultivationTechniqueGradeFilterButton(string label, bool selected)
+        {
+            // The buttons share the row evenly and may shrink, so a narrow drawer is not widened.
+            return AtlasTextLayout.Button(label, selected ? _atlasSelectedButtonStyle : _buttonStyle, GUILayout.MinWidth(0f), GUILayout.ExpandWidth(true), GUILayout.Height(AtlasControlHeight));
+        }
+
+        /// <summary>
         /// The context key is the sect id plus the world id. A change in either clears the
-        /// expansion, the draft fields, the editing flag and any feedback.
+        /// expansion, the grade filter, the draft fields, the editing flag and any feedback.
         /// </summary>
         private void EnsureCultivationTechniqueContext(CountryData sect)
         {
@@ -333,6 +402,7 @@
                 _techniqueSectId = sect.id;
                 _techniqueWorldId = World.worldId;
                 _techniqueHistoryId = 0;
+                _techniqueGradeFilter = null;
                 _techniqueEditing = false;
                 _techniqueDraftId = _techniqueGrade = 0;
                 _techniqueName = _techniqueDescription = "";
@@ -506,6 +576,12 @@
                     // On success the edited technique opens in the list. A new grant has draft id
                     // 0, so no card is expanded.
                     _techniqueHistoryId = _techniqueDraftId;
+                    // A filter for another grade would hide the technique that was just saved, so
+                    // it is kept only when it matches the draft's grade.
+                    if (_techniqueGradeFilter != _techniqueGrade)
+                    {
+                        _techniqueGradeFilter = null;
+                    }
                 }
             }
             return true;
